A step's idle reminder can still fire after the step has ended. QuitStep and FinishStep mark the step as done but leave a running idle countdown alone, so NoOperation can run seconds after a quit or game over. After SaveArchive stops the countdown, the next mouse release restarts it as long as input is still enabled, so the idle reaction can also arrive during the game-over display. Beginning a step again can leave a countdown started by a subclass running. Once a step has quit, finished or saved its archive, no idle reaction should happen.

The idle countdown is a single coroutine held in CNoOperation. NoOperationCutDown starts it, and INoOperation waits NoOperationTime seconds before calling the virtual NoOperation. Subclasses build on that hook, since one of them calls base.NoOperation from its override, and the override probably plays a reminder or opens a hint. The timer is stopped in Operation and in SaveArchive. It is not stopped anywhere else in the step's lifecycle, apart from StopAllCoroutines in OnDestroy.

The first gap is in QuitStep and FinishStep. Both set their guard flag and call the controller callback, and apart from QuitStep clearing _isAutoQuit, that is all they do. PlaySoundAble reads those flags, and NoOperationCutDown checks PlaySoundAble, but that check only prevents a new countdown from starting. A countdown that is already running keeps waiting and calls NoOperation on a step that has already quit or finished. Take the default NoOperationTime of 10. The player releases the mouse at t=0, which starts a countdown. GAME_OVER is broadcast at t=4, which reaches FinishStep, and _finishStepHandle runs. At t=10 INoOperation wakes up and calls NoOperation on a finished step.

The second gap follows SaveArchive. It stops the countdown, but it does not change handelAble, and neither _isQuitStep nor _isFinishStep is set by it. When input is still enabled, the next GetMouseButtonUp in Update calls NoOperationCutDown. PlaySoundAble still returns true, so a fresh countdown starts, and NoOperation fires ten seconds later while IeShowGameOver is running. Stopping the timer inside SaveArchive therefore only holds until the next click.

The third gap is in BeginStep. It calls SetHandelAble(false), and its comment says this also stops the idle timer. SetHandelAble returns early when the value does not change, though. If handelAble is already false, for example when a step is begun again, or when a subclass called NoOperationCutDown itself while input was locked, Operation is never reached and the old countdown keeps running into the new round. BeginStep resets the three guard flags, so that countdown would then pass every check.

For the fix I want one rule: the idle countdown runs only while the step is live, meaning it has not quit, not finished and not saved its archive. I will express that in a small private predicate that combines PlaySoundAble with !_isSaveArchive. I will not fold _isSaveArchive into PlaySoundAble. PlaySoundAble is public and its name is about whether voice is allowed. A step that has saved its archive may still need to play sound while IeShowGameOver shows the result, and other classes may call PlaySoundAble for exactly that purpose. Widening its meaning could silence audio that should play.

I also considered calling SetHandelAble(false) from SaveArchive, QuitStep and FinishStep. The code itself suggests this, because locking input already stops the timer. It would broadcast SET_STEP_HANDLE_ABLE, though, and it would change what the controller and any listening UI see at the end of a step. Subclasses may keep input enabled on purpose during game over. The task is about the idle timer, so the timer is the only thing I change.

The second helper stops the countdown and also clears CNoOperation. Today the handle is never cleared, so it always points at the last coroutine, even one that has finished. Stopping a finished coroutine is harmless, but clearing the handle keeps the state honest. Operation, SaveArchive, QuitStep, FinishStep and BeginStep can then all share one stop routine, instead of each keeping its own null check and StopCoroutine call.

QuitStep and FinishStep stop the countdown right after setting their flags and before calling their callbacks. If a callback runs synchronously and triggers further work, no countdown is left behind. Both still return early when their guard is set, and their callbacks still run at most once per BeginStep. BeginStep stops the countdown next to SetHandelAble(false), before InitData, so a re-begun step always starts without a pending idle timer. I will rewrite its comment, which currently claims that locking input always stops the timer.

NoOperationCutDown switches from PlaySoundAble to the new predicate, so neither a mouse release nor a direct subclass call can start a countdown after the archive is saved. As a last safeguard, INoOperation clears the handle when it wakes and checks the predicate again before it calls NoOperation. All the stop points above should make that check redundant, but a step can also end through paths that are not covered. An override of QuitStep that skips the base call is one example. The recheck keeps the contract that NoOperation runs only on a live step. The handle is cleared before NoOperation runs, so an override that restarts the countdown from inside NoOperation still works.

The new order inside INoOperation matters. The countdown that completes is always the one CNoOperation points at, because NoOperationCutDown stops any previous countdown before starting a new one. Clearing the handle at that moment therefore cannot lose a newer countdown. Operation keeps its base behaviour: it sets isOperation to true and stops the timer, so overrides that call base.Operation behave as before.

Some things stay the same. SetHandelAble(true) on a live step still starts a fresh countdown. A press still stops the countdown and a release still restarts it. SaveArchive still computes the score, hands stepScore to _saveArchiveHandle and starts IeShowGameOver, in the same order. The once-per-begin guards keep their meaning. One subclass appears to keep its own countdown in a field called operationCoroutine and starts it with a coroutine named INoOperation. Since this INoOperation is private, that is probably the subclass's own method, and this change probably does not affect it. That still has to be checked. Another subclass calls NoOperationCutDown directly, and after the fix those calls do nothing once the archive is saved. That is the intended behaviour.

I will update the comments these changes would make false. That covers the one in BeginStep about locking input, the one in NoOperationCutDown listing when it does nothing, the note on NoOperation saying when it is reached, the comments in QuitStep and FinishStep, the remark in PlaySoundAble about who uses it, and the SaveArchive summary, which now says the timer stays stopped.

Here are the two examples under the new code. Release at t=0 followed by GAME_OVER at t=4: FinishStep stops the countdown at t=4 and nothing happens at t=10. SaveArchive with input still enabled, then a mouse release: the predicate is false because _isSaveArchive is set, so no countdown starts and NoOperation never runs during game over. A test should cover both cases. It should also check that BeginStep with handelAble already false clears a countdown that a subclass started, and that the flow of enabling input, waiting ten seconds and getting NoOperation still works on a live step.

@@ -141,12 +141,14 @@
     /// </summary>
     public virtual void BeginStep()
     {
-        // Takes the account's star total before the step; input is then locked, which also stops
-        // the idle timer, before the subclass InitData runs.
+        // Takes the account's star total before the step; input is then locked and any idle timer
+        // left from earlier is stopped, even when input was already locked, before the subclass
+        // InitData runs.
         StarBeforeSub = ProxyPlayer.Instance.UserAccountInfo.GameInfo.StarTotal;
 
         //设置不可操作
         SetHandelAble(false);
+        StopNoOperationCutDown();
 
         //初始化数据
         InitData();
@@ -323,21 +325,46 @@
 
     protected void NoOperationCutDown()
     {
-        // Does nothing once the step has quit or finished. Otherwise any running countdown is
-        // stopped first, so only one idle timer exists.
-        if (PlaySoundAble())
-        {
-            if (CNoOperation != null)
-                StopCoroutine(CNoOperation);
+        // Does nothing once the step has quit, finished or saved its archive. Otherwise any
+        // running countdown is stopped first, so only one idle timer exists.
+        if (NoOperationAble())
+        {
+            StopNoOperationCutDown();
 
             CNoOperation = StartCoroutine(INoOperation());
         }
 
     }
 
+    /// <summary>
+    /// True while an idle countdown may run: the step has not quit, finished or saved its archive.
+    /// </summary>
+    private bool NoOperationAble()
+    {
+        return PlaySoundAble() && !_isSaveArchive;
+    }
+
+    /// <summary>
+    /// Stops the idle countdown if one is running and forgets its handle.
+    /// </summary>
+    private void StopNoOperationCutDown()
+    {
+        if (CNoOperation != null)
+        {
+            StopCoroutine(CNoOperation);
+            CNoOperation = null;
+        }
+    }
+
     private IEnumerator INoOperation()
     {
         yield return new WaitForSeconds(NoOperationTime);
+
+        CNoOperation = null;
+
+        // The step may have ended while waiting; an ended step gets no idle reaction.
+        if (!NoOperationAble())
+            yield break;
 
         NoOperation();
     }
@@ -350,8 +377,7 @@
         // Overrides should keep the base call, or the idle timer is not stopped.
         isOperation = true;
 
-        if (CNoOperation != null)
-            StopCoroutine(CNoOperation);
+        StopNoOperationCutDown();
     }
 
     /// <summary>
@@ -359,7 +385,8 @@
     /// </summary>
     protected virtual void NoOperation()
     {
-        // Reached only from INoOperation when the countdown completes.
+        // Reached only from INoOperation when the countdown completes while the step has not
+        // quit, finished or saved its archive.
         isOperation = false;
     }
 
@@ -387,13 +414,16 @@
     public virtual void QuitStep()
     {
         // Reached by direct calls and by the GAME_FINISH broadcast; the guard makes the quit
-        // callback run once per BeginStep.
+        // callback run once per BeginStep. A running idle timer is stopped before the callback,
+        // so NoOperation never reaches a quit step.
         if (_isQuitStep)
             return;
 
         _isQuitStep = true;
         _isAutoQuit = false;
 
+        StopNoOperationCutDown();
+
         _quitStepHandle?.Invoke();
     }
 
@@ -402,12 +432,15 @@
     /// </summary>
     public virtual void FinishStep()
     {
-        // Reached by direct calls and by the GAME_OVER broadcast; guarded like QuitStep.
+        // Reached by direct calls and by the GAME_OVER broadcast; guarded like QuitStep, and
+        // like it stops a running idle timer before the callback.
         if (_isFinishStep)
             return;
 
         _isFinishStep = true;
 
+        StopNoOperationCutDown();
+
         _finishStepHandle?.Invoke();
     }
 
@@ -417,8 +450,8 @@
     /// <returns></returns>
     public bool PlaySoundAble()
     {
-        // False once the step has quit or finished; NoOperationCutDown uses it to stop starting
-        // new idle timers.
+        // False once the step has quit or finished; NoOperationAble combines it with the archive
+        // flag to keep new idle timers from starting.
         bool status = true;
         if (_isQuitStep || _isFinishStep)
         {
@@ -445,8 +478,9 @@
     public virtual void SaveArchive()
     {
         // Runs once per BeginStep. CalculateScore fills stepScore before the archive callback
-        // receives it, then the idle timer stops and IeShowGameOver starts. Example: a subclass
-        // setting stepScore = 3 sends 3, and a second call returns at once.
+        // receives it, then the idle timer stops, and stays stopped because NoOperationCutDown
+        // no longer starts one, and IeShowGameOver starts. Example: a subclass setting
+        // stepScore = 3 sends 3, and a second call returns at once.
         if (_isSaveArchive)
         {
             return;
@@ -458,10 +492,7 @@
         _saveArchiveHandle?.Invoke(stepScore);
 
 
-        if (CNoOperation != null)
-        {
-            StopCoroutine(CNoOperation);
-        }
+        StopNoOperationCutDown();
 
         StartCoroutine(IeShowGameOver());
 
